A client can be created for a different Fabric base URL and with different scopes, but the Power BI cluster lookup always asks one built-in metadata endpoint. Callers working against another cloud environment therefore cannot send that lookup to their own service. Let them optionally supply the metadata endpoint, rejecting addresses that are not absolute HTTPS, and let the resolver show which endpoint it uses. Existing calls must behave as before.

ExtendedFabricClient takes a baseUrl and scopes, which makes it look as if the whole client can be pointed at another environment. It cannot. The baseUrl goes only to the base FabricClient, while PowerBIClusterResolver receives just the credential and the scopes. Its metadata endpoint is a private static readonly Uri, so neither constructor can influence it. The comment on the client constructor says the scopes must belong to the service that the resolver and the Datahub client call, yet a caller who passes scopes for another environment still has the lookup aimed at the built-in address.

I want the endpoint to be an optional last argument on both constructors. Deriving it from baseUrl is tempting because that value is already there, but the two are separate services and nothing here says how one address maps to the other. It would also change where the lookup goes for callers who pass a baseUrl today. FabricClientHelper does exactly that: it passes a credential, scopes, a baseUrl and false. With a trailing optional parameter that call compiles unchanged and keeps the built-in endpoint.

Inside the resolver, the static value becomes the default and ClusterInfoEndpoint becomes a get-only property holding the chosen address. Keeping that name means the code that builds the request should pick up the instance value without being touched; it probably refers to the endpoint by that name, and I still have to check that nothing uses it from a static context. Making the property public lets a test or a diagnostic see the choice without sending anything. The summary calling the endpoint fixed stops being true, and so does the same wording in the header comment, so both need new text.

A supplied address needs a check, since the request carries a bearer token and the endpoint has to be a full HTTPS address. I prefer to fail in the constructor, where the mistake is made, rather than at the first lookup. Take new Uri("metadata/cluster", UriKind.Relative): today there is no parameter to pass it to, and afterwards it raises an ArgumentException whose parameter name is clusterInfoEndpoint. IsAbsoluteUri has to be tested before Scheme, because reading Scheme on a relative Uri throws InvalidOperationException. An absolute http address gets the same ArgumentException. Omitting the argument, or passing null, selects the built-in address, the one in use now.

Tests should pin down four things: a resolver built with only credential and scopes reports the built-in endpoint; one built with an absolute HTTPS Uri reports exactly that Uri; relative and plain http values are rejected with the right parameter name; and the four-argument client construction still succeeds. The scopes remain the caller's responsibility, so the constructor comment should say that they have to match a custom endpoint as well. I do not try to verify that match, because the constructor has no knowledge of which scopes a given service accepts.

@@ -1,8 +1,9 @@
 /*
  * Extends the Fabric REST client with a Datahub client that uses the same credential and scopes.
  * It also gives that Datahub client a resolver that finds the Power BI backend cluster URL. The
- * resolver sends one authenticated GET to a fixed metadata endpoint, keeps the backend URL from
- * the reply, and returns that stored value on every later call.
+ * resolver sends one authenticated GET to a metadata endpoint, which is built in unless the caller
+ * gives another one. It keeps the backend URL from the reply, and returns that stored value on
+ * every later call.
  */
 using System;
 using System.Text.Json;
@@ -32,14 +33,15 @@
     /// <summary>
     /// The baseUrl and private-link flag go only to the base FabricClient. The scopes go only to
     /// the resolver and the Datahub client, so they must be the scopes of the service those two
-    /// call.
+    /// call. The clusterInfoEndpoint goes only to the resolver. Set it, with matching scopes, when
+    /// the cluster lookup must go to another cloud environment; null keeps the built-in endpoint.
     /// </summary>
-    public ExtendedFabricClient(TokenCredential credential, string[] scopes, Uri? baseUrl = null, bool useWorkspacePrivateLinksBaseUrls = false)
+    public ExtendedFabricClient(TokenCredential credential, string[] scopes, Uri? baseUrl = null, bool useWorkspacePrivateLinksBaseUrls = false, Uri? clusterInfoEndpoint = null)
         : base(credential, baseUrl, useWorkspacePrivateLinksBaseUrls)
     {
         // Each client instance makes its own resolver, so the resolved cluster URL is kept only as
         // long as this client lives.
-        var clusterResolver = new PowerBIClusterResolver(credential, scopes);
+        var clusterResolver = new PowerBIClusterResolver(credential, scopes, clusterInfoEndpoint);
         _datahubClient = new PowerBIDatahubClient(credential, clusterResolver, scopes);
     }
 }
@@ -51,17 +53,31 @@
 {
     private readonly HttpPipeline _pipeline;
     /// <summary>
-    /// This endpoint is fixed and does not come from the baseUrl or scopes given to the
-    /// constructor.
+    /// Used when the constructor is given no endpoint. It is never derived from the baseUrl or
+    /// scopes.
     /// </summary>
-    private static readonly Uri ClusterInfoEndpoint = new("https://api.powerbi.com/metadata/cluster");
+    private static readonly Uri DefaultClusterInfoEndpoint = new("https://api.powerbi.com/metadata/cluster");
+
+    /// <summary>
+    /// Gets the metadata endpoint that this resolver asks for the backend cluster URL.
+    /// </summary>
+    public Uri ClusterInfoEndpoint { get; }
 
     /// <summary>
     /// Every request sent through this pipeline gets a bearer token for the given scopes from the
-    /// credential.
+    /// credential. A given clusterInfoEndpoint must be an absolute HTTPS URI.
     /// </summary>
-    public PowerBIClusterResolver(TokenCredential credential, string[] scopes)
+    public PowerBIClusterResolver(TokenCredential credential, string[] scopes, Uri? clusterInfoEndpoint = null)
     {
+        // Scheme can only be read from an absolute URI, so IsAbsoluteUri is checked first.
+        if (clusterInfoEndpoint != null
+            && (!clusterInfoEndpoint.IsAbsoluteUri || clusterInfoEndpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The cluster metadata endpoint must be an absolute HTTPS URI.", nameof(clusterInfoEndpoint));
+        }
+
+        ClusterInfoEndpoint = clusterInfoEndpoint ?? DefaultClusterInfoEndpoint;
+
         // Build a simple HTTP pipeline with authentication
         _pipeline = HttpPipelineBuilder.Build(
             ClientOptions.Default,
